The slider tests claim that a setting with no other bound gets a range of three times its value but never less than 20. Only the 3x part is checked, with GainMove 12. Cover the floor and the value where it stops applying.

The comment above SliderMaxTakesTheFirstMatchingBound states the whole rule. Key bounds come first, then section bounds, then the Cooldown/Duration rule, and otherwise three times the current value, at least 20. The test checks key, section and Cooldown/Duration bounds with fixed lines. For the last rule it only has "[Heat] GainMove: slider 0..36 = 12". Since 36 is above 20, that case would still pass if the floor were dropped or misapplied. "At least 20" is stated but never tested.

I want to pin the floor with several small values against the same setting. A Theory with InlineData rows fits, because only the config value and the expected line change between cases. GainMove is the right key to reuse. The existing test already shows it falls through to the last rule, and WithSettings already builds a game with a Heat section. I keep each case to a single config value and a single expected slider line, so a failure points straight at the rule.

These are the cases that matter. Value 0 gives 3 x 0 = 0, raised to 20. Value 5 gives 15, raised to 20. Value 6 gives 18, raised to 20. Value 7 gives 21, which is above the floor and stays 21, so that is where the floor stops. Value 12 gives 36, which repeats today's case as the plain 3x reference. Taking values 6 and 7 together catches an off-by-one and a floor used as a cap. For example, with GainMove 5 the old test says nothing, and the new one expects "[Heat] GainMove: slider 0..20 = 5". With GainMove 7 it expects "0..21 = 7". I use integers so the interpolated config and the expected text do not depend on the decimal format. The printed value should match the way "= 12" appears today, which is probably the default float formatting.

The comment above the existing fact describes the floor. I extend it to say where the floor is now checked, so readers of that rule find both tests. No existing assertion is changed or loosened.

@@ -110,7 +110,8 @@
             Assert.DoesNotContain("[Error", game.Log);
         }
 
-        // Key bounds before their section's, the section's before the Cooldown/Duration rule, else 3x the current value, at least 20.
+        // Key bounds before their section's, the section's before the Cooldown/Duration rule, else 3x the current value, at least 20;
+        // that floor is checked by SliderMaxNeverFallsBelowTwenty.
         [Fact]
         public void SliderMaxTakesTheFirstMatchingBound()
         {
@@ -122,6 +123,21 @@
                 "[Model] Scale: slider 0..3", "[Model] YOffset: slider -2..3", "[HUD] Scale: slider 0..20", "[Balance] CometDiveCooldown: slider 0..30",
                 "[Balance] WildfireDuration: slider 0..30", "[Balance] SupernovaMaxExplosion: slider 0..45", "[Heat] GainMove: slider 0..36 = 12" })
                 Assert.Contains(line, output);
+        }
+
+        // GainMove falls to the last rule: 3 x 0 = 0, 3 x 5 = 15 and 3 x 6 = 18 are raised to the
+        // floor of 20, while 3 x 7 = 21 and 3 x 12 = 36 stay as they are.
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(5, 20)]
+        [InlineData(6, 20)]
+        [InlineData(7, 21)]
+        [InlineData(12, 36)]
+        public void SliderMaxNeverFallsBelowTwenty(int value, int max)
+        {
+            var game = WithSettings($"[Heat]\nGainMove = {value}\n");
+            var output = game.Play("options\n", "--mod", "riskofoptions");
+            Assert.Contains($"[Heat] GainMove: slider 0..{max} = {value}", output);
         }
 
         [Fact]
